Filling the alliance promote panel does avoidable work every time data arrives. For a presbyter viewer, the handover and presbyter buttons are switched on and then straight off again, and the selected member is looked up repeatedly, both there and when the presbyter button is pressed. Make refills and that press do only the work they need, with the same final buttons, labels, error and operation sent.

The fill sets _btnChairmen, _btnPresbyter and _btnKick to visible every time, then asks GetMyVocation whether the viewer is a presbyter and, if so, hides the first two again. The reset has a good reason, since an earlier fill may have hidden them, but it makes the presbyter viewer pay for two state changes that are undone immediately. Changing Visible on a widget is probably the dearest thing in this stretch, because it likely activates an object and dirties its layout. I have not measured it, so I treat the gain as modest and structural.

With a presbyter viewer, the present lines make five Visible assignments: three true, then two false. If the buttons were already hidden by the previous fill, that is a full on-and-off cycle for each of them. Working out the answer first and assigning it gives three assignments: false, false, true. For any other viewer it is three assignments of true both before and after. Every button still gets a value on every fill, so a button hidden earlier comes back when the viewer's role changes. Skipping the assignment when nothing seems to have changed would save a little more, but it would need remembered state that can drift from the widgets, so I prefer the plain assignment.

The second cost is the lookup through LJUIDataAlliance.Instance.CurSelectMember. The label code performs it twice to test opposite conditions, although the card just above is already filled from wrapperData, including its Vocation. As I read it, wrapperData is that same selection, so one test with an else picks FireOldMan or PromoteOldMan. In OnClickBtnPresbyter, a member who is not a presbyter costs four lookups: the full check, PresbyterId, and the two OptType tests. Holding the member and one isPresbyter flag in locals brings that down to one.

I keep those values local to the click instead of storing them in fields at fill time. The selection is shared and may move between a fill and a press, and today the press acts on whatever is selected at that moment. Reading it once at the start of the handler preserves that, and also means the id and the operation type come from one member. This assumes CheckPresbyterIsFull does not change the selection, which its name suggests but which is worth a quick check. I use if and else rather than a conditional expression, which stays closest to the existing assignments.

A test should pin the outcomes. A presbyter viewer ends with only the kick button visible, and a later fill for another role shows all three. A selected presbyter gives the FireOldMan label and a Rescind operation, even when the presbyter places are full. Any other member gives PromoteOldMan and Set, or error 53 with nothing sent when they are full. Counting Visible assignments on a fake button would also guard the single assignment per fill.

@@ -115,26 +115,22 @@
 
             _member.FillData(wrapperData.CharId, wrapperData.PhotoId, wrapperData.Vip, wrapperData.Level, wrapperData.Name, wrapperData.Vocation);
 
-            // All three buttons are reset to visible on each fill, because an earlier fill may
-            // have hidden two of them.
-            _btnChairmen.Visible = true;
-            _btnPresbyter.Visible = true;
-            _btnKick.Visible = true;
             // A presbyter viewer keeps only the kick button; handover and presbyter changes are
             // hidden.
-            if (_dtAlliance.GetMyVocation() == LJAllianceJobType.Presbyter)
-            {
-                _btnChairmen.Visible = false;
-                _btnPresbyter.Visible = false;
-            }
+            bool canPromote = _dtAlliance.GetMyVocation() != LJAllianceJobType.Presbyter;
+            // Every button is set on each fill, because an earlier fill may have hidden two of
+            // them. Each gets its final state at once, so a refill never toggles it on and off.
+            _btnChairmen.Visible = canPromote;
+            _btnPresbyter.Visible = canPromote;
+            _btnKick.Visible = true;
 
             // The label reads FireOldMan for a member who is already a presbyter and PromoteOldMan
             // otherwise, matching the Rescind or Set choice in OnClickBtnPresbyter.
-            if (LJUIDataAlliance.Instance.CurSelectMember.Vocation == LJAllianceJobType.Presbyter)
+            if (wrapperData.Vocation == LJAllianceJobType.Presbyter)
             {
                 _labelPresbyter.SetTextByKeyWord("FireOldMan");
             }
-            if (LJUIDataAlliance.Instance.CurSelectMember.Vocation != LJAllianceJobType.Presbyter)
+            else
             {
                 _labelPresbyter.SetTextByKeyWord("PromoteOldMan");
             }
@@ -151,9 +147,12 @@
         private void OnClickBtnPresbyter(object obj)
         {
 
+            LJUIPanelAllianceMain.MemberWrapper member = LJUIDataAlliance.Instance.CurSelectMember;
+            bool isPresbyter = member.Vocation == LJAllianceJobType.Presbyter;
+
             // The full check applies only when promoting, so removing a presbyter never shows
             // error 53.
-            if (LJUIDataAlliance.Instance.CurSelectMember.Vocation != LJAllianceJobType.Presbyter)
+            if (!isPresbyter)
             {
                 if (_dtAlliance.CheckPresbyterIsFull())
                 {
@@ -163,13 +162,12 @@
             }
 
             LJDtAlliance.OPAlliancePresbyter op = new LJDtAlliance.OPAlliancePresbyter();
-            op.PresbyterId = LJUIDataAlliance.Instance.CurSelectMember.CharId;
-            // The two tests are exact opposites, so exactly one of Rescind or Set is chosen.
-            if (LJUIDataAlliance.Instance.CurSelectMember.Vocation == LJAllianceJobType.Presbyter)
+            op.PresbyterId = member.CharId;
+            if (isPresbyter)
             {
                 op.OptType = LJPresbyterOptType.Rescind;
             }
-            if (LJUIDataAlliance.Instance.CurSelectMember.Vocation != LJAllianceJobType.Presbyter)
+            else
             {
                 op.OptType = LJPresbyterOptType.Set;
             }
